The payment page can announce one thing and open another. Its heading follows only the action in the link, while the payment control follows the payment id. An add link that still carries a payment id shows "Add Payment" over an existing payment, and a link with no action and no payment id shows "Edit Payment" with nothing to edit.

Heading and control should always agree. An add, in any letter case, must never open an existing payment, and a visit without a positive payment id should count as an add. Ordinary add and edit links must behave as they do now.

The page makes one decision in two places without comparing them. The heading comes from testing whether the action in the query string equals "add", and every other value, including a missing one, falls through to "Edit Payment". The control is then loaded with the payment id taken straight from the query string. Nothing ties the two together, so whenever action and payment id disagree, the user reads one thing and works on another.

Two kinds of link show it. With action=add, locationid=3, invoiceid=8 and paymentid=12, the present code sets "Add Payment" and calls LoadPaymentData with payment id 12. The user believes a new payment is being entered, while the control has been pointed at an existing one, and saving there would probably alter payment 12. With only locationid=3 and invoiceid=8, the heading is "Edit Payment" and the control receives payment id 0. The comment above that call already describes 0 as what an add link passes, so the heading is wrong in that case.

I want one answer to the question of whether this visit adds or edits, reached before either the heading or the control is touched. The answer is add when the payment id is zero or negative, because there is nothing to edit, and also when the action says add. Everything else is an edit. When the answer is add, the payment id becomes 0, so the control cannot receive a leftover id. In the first example the heading stays "Add Payment" and the control now gets 0; in the second the control still gets 0 and the heading becomes "Add Payment".

The simpler alternative is to let the payment id alone decide and ignore the action. That would also make heading and control agree, but action=add with paymentid=12 would turn into an edit of payment 12, against the explicit request in the link. The opposite, trusting only the action, leaves the link without action or id under an edit heading. The action has to win when it says add, and the id has to decide otherwise, so both go into a small private static function that takes the two values and returns the answer.

Letter case matters as well. The present comparison is exact, so action=Add with paymentid=12 gives "Edit Payment" today. That is plainly meant as an add, so I compare with an ordinal comparison that ignores case, and the link then gives "Add Payment" with id 0. A missing action is null, which string.Equals accepts and treats as different from "add", so a link with paymentid=12 and no action remains an edit of payment 12.

I settle the answer right after the ids are read, ahead of the postback check, so the payment id field means the same thing on every request. The heading and the load stay inside the first-load branch, under the same company id condition, and LoadPaymentData keeps its arguments in the same order. The conversion of the ids is untouched: an id that Convert.ToInt32 rejects still throws, which is a separate question from add versus edit. The comments saying that any action other than "add" gets the edit heading, and that the ids are handed over as they were read, stop being true and need rewording.

One thing still has to be checked outside this page: whether the payment control reads the payment id from the query string itself at any point, for instance when it saves. If it does, a leftover id could still reach it by that route. I expect it relies on the values handed to LoadPaymentData, since that is evidently what the call is for.

Tests should pin the decision down by pairs of action and id. The pairs "add" with 0, "add" with 12, "Add" with 12, null with 0, "edit" with 0 and null with -1 all mean add, while "edit" with 12 and null with 12 mean edit. At page level, it is worth asserting that the add link carrying paymentid=12 gives the add heading and passes 0, and that the edit link still passes 12.

@@ -1,8 +1,9 @@
 /*
  * Hosts the add/edit payment page. On every request it reads the location, payment and invoice ids
- * from the query string. On first load it sets the header and hands those ids, together with the
- * user's company id, to the payment control. Nothing further happens on postback, so later actions
- * are left to the control.
+ * from the query string and settles whether the visit adds or edits a payment. On first load it
+ * sets the header to match and hands the location, invoice and payment ids, together with the
+ * user's company id, to the payment control; an add always hands over payment id 0. Nothing
+ * further happens on postback, so later actions are left to the control.
  */
 using System;
 using System.Web;
@@ -62,6 +63,13 @@
             if (Request.QueryString["invoiceid"] != null)
                 _invoiceid = Convert.ToInt32(Request.QueryString["invoiceid"].ToString());
 
+            // THE HEADER AND THE PAYMENT CONTROL MUST AGREE ON ADD OR EDIT
+            bool isNewPayment = IsNewPayment(Request.QueryString["action"], _paymentid);
+
+            // A payment id left over in an add link must not bring up that existing payment.
+            if (isNewPayment)
+                _paymentid = 0;
+
             if (!Page.IsPostBack)
             {
                 // ADD/EDIT PAGE HEADER 
@@ -72,21 +80,38 @@
                 _companyid = rs.RSCompanyId;
 
                 // A company id of 0 leaves the header reset and the control unloaded. Otherwise
-                // any action other than "add", including none, gets the Edit header.
+                // the header follows the same add or edit decision as the payment id below.
                 if (_companyid > 0)
                 {
                     // ADD/EDIT PAGE HEADER
-                    if (Request.QueryString["action"] == "add")
+                    if (isNewPayment)
                         SetRSPageHeader("Add Payment");
                     else
                         SetRSPageHeader("Edit Payment");
 
-                    // Ids missing from the query string arrive here as 0; for example, an add link
-                    // carrying only locationid and invoiceid passes paymentid 0.
+                    // Ids missing from the query string arrive here as 0. The payment id is also 0
+                    // for every add, whatever its link carried, so the Edit header always comes
+                    // with a payment to edit.
                     ucPaymentControl.LoadPaymentData(_companyid, _locationid, _invoiceid, _paymentid);
                 } // END IF
             } // END IF IN POST BACK
         } // END FUNCTION LOAD
+
+        /// <summary>
+        /// Tells whether the visit adds a payment instead of editing one. The action "add" always
+        /// does, in any letter case. Any other action, including none, does so only when there is
+        /// no payment id to edit.
+        /// </summary>
+        /// <param name="action">The action from the query string, or null when absent.</param>
+        /// <param name="paymentid">The payment id from the query string, or 0 when absent.</param>
+        private static bool IsNewPayment(string action, int paymentid)
+        {
+            // WITHOUT A PAYMENT THERE IS NOTHING TO EDIT
+            if (paymentid <= 0)
+                return true;
+
+            return string.Equals(action, "add", StringComparison.OrdinalIgnoreCase);
+        } // END FUNCTION ISNEWPAYMENT
         #endregion
 
 
